The order job chooses the separate delivery address as soon as the order head carries a delivery name, even if none of the delivery street, second address line or city is filled in. Such an order prints a label with a recipient name and no place to deliver to, while the customer's complete address is ignored. When the delivery address has a street but no country code, the label also loses its country. The job should use the delivery address only when it actually locates a place. It should take the country from the customer when the delivery address gives none. Orders with a proper delivery address, or none at all, must print as they do now.

CreateJob loads the order model through GetOrderData and then fills data.DeliveryAddress. If data.Head.Delivery_name is not null or whitespace, it copies all seven delivery fields from the head: name, both address lines, zip code, city, country code and country. Otherwise it copies the customer's name and mailing address. The only thing that decides the branch is the delivery name. Nothing checks whether the rest of the delivery address is there.

That single test is the weakness. A delivery name is the field most likely to be filled by itself, for example a contact or a department name typed into the delivery block with no address under it. In that case the delivery branch still wins, and the printed address has a name and probably a zip code but no street and no city. The customer address on the same head is complete and goes unused. The country is similar. The delivery branch copies Delivery_code_of_country and Delivery_country unconditionally. A delivery address entered without a country therefore prints with blank country fields, although the delivery almost always goes to the customer's own country.

Take a head with Delivery_name "Warehouse B", blank Delivery_mailing_address1, Delivery_mailing_address2 and Delivery_city, and a full customer address. Today the job's DeliveryAddress gets Name "Warehouse B" and null or blank address lines and city. With the new rule that delivery block does not count as usable, so DeliveryAddress receives CustomerName, Mailing_address1, Mailing_address2, Zipcode, City, Code_of_country and Country. A second head has a complete delivery street and city but a blank Delivery_code_of_country. Today Code_of_country and Country come out blank. Afterwards they carry the head's Code_of_country and Country, and every other field still comes from the delivery block.

I want a single place that says when the delivery address is usable: a private HasUsableDeliveryAddress(OrderData) beside GetOrderData. It returns false when Delivery_name is null or whitespace, which keeps today's behaviour for those orders. Otherwise it requires at least one of Delivery_mailing_address1, Delivery_mailing_address2 or Delivery_city to be non-blank. A zip code alone does not count, because a label with a name and a postcode still has nowhere to go. The if in CreateJob then tests this helper instead of the bare name. The two branches keep their field-by-field assignments onto the DeliveryAddress instance that OrderData creates.

An alternative is to fall back field by field, taking each blank delivery field from the customer's address. I am not doing that for the street and city. Mixing a delivery name with the customer's street, or a delivery street with the customer's city, can produce an address that exists for neither party. An all-or-nothing choice for the address lines is safer. The country is the exception. The two country fields form a pair that describes where the address lies, not who receives it, and a delivery address without one is nearly always domestic. So in the delivery branch I test Delivery_code_of_country. When it is blank, both Code_of_country and Country come from the customer's fields. Otherwise both come from the delivery fields, so the code and name never mix across sources.

The empty model that CreateModel returns for an unknown order number still works. Its head's delivery name is probably null, so the helper returns false and the customer branch copies the head's default values, as the inline comment already describes. The job still holds one item. Nothing changes for callers either: CreateJob keeps its signature and still returns an OrderPrintJob with exactly one OrderData, and PrintSVC calls it with the same request. The try/catch with logging and a bare rethrow stays as it is. The helper only reads head fields with String.IsNullOrWhiteSpace. Those address and country fields are probably strings, since the current code already assigns them into the string-like DeliveryAddress members.

Several comments need adjusting. The file header says the model is filled from the head's delivery fields or the customer's fields and should now say when each is chosen. The summary on CreateJob should mention the rule. The comment before the if says a delivery name selects the separate address, and that is no longer the whole truth. The comment on the empty model talks about the delivery name deciding the branch, and it should point to the usability check instead.

Tests should pin down four cases. A head with a delivery name and no street lines or city takes the full customer address. A head with a delivery name and only Delivery_city set keeps the delivery address. A full delivery address with a blank country code takes both country fields from the customer and everything else from the delivery block. A full delivery address with its own country code keeps Delivery_code_of_country and Delivery_country. One more case, a head with no delivery name at all, confirms that the customer branch is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns a print-order request into a print job that holds exactly one order. CreateJob loads the
  * full order model through GetOrderData, which passes straight on to OrderData.CreateModel. It
- * then fills that model's delivery address either from the head's delivery fields or from the
- * customer's own address fields. Finally it wraps the model in a one-item list. Failures are
- * logged and rethrown.
+ * then fills that model's delivery address from the head's delivery fields when they name a
+ * recipient and give a street line or a city, and from the customer's own address fields
+ * otherwise. A delivery address without a country code takes the customer's country. Finally it
+ * wraps the model in a one-item list. Failures are logged and rethrown.
  */
 using log4net;
 using PrintServiceImpl.Helpers;
@@ -19,8 +20,9 @@
         private static log4net.ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Builds a one-item job for the requested order and fills in the delivery address. Any
-        /// failure is logged and rethrown.
+        /// Builds a one-item job for the requested order and fills in the delivery address. The
+        /// separate delivery address is used only when it is usable; otherwise the customer's own
+        /// address is printed. Any failure is logged and rethrown.
         /// </summary>
         internal static OrderPrintJob CreateJob(PrintService.PrintOrderRequest req)
         {
@@ -29,12 +31,13 @@
                 OrderPrintJob job = new OrderPrintJob();
                 List<OrderData> items = new List<OrderData>();
                 // CreateModel returns an empty model for an unknown order number rather than
-                // throwing. The head's delivery name is then null, so the else branch copies the
-                // head's default values and the job still gets one item.
+                // throwing. The head's delivery name is then null, so the delivery address is not
+                // usable, the else branch copies the head's default values and the job still gets
+                // one item.
                 var data = GetOrderData(req.DocumentNo);
-                // A delivery name on the head selects the separate delivery address; otherwise the
-                // customer's own address is used.
-                if (!String.IsNullOrWhiteSpace(data.Head.Delivery_name))
+                // A delivery name together with a street line or a city selects the separate
+                // delivery address; otherwise the customer's own address is used.
+                if (HasUsableDeliveryAddress(data))
                 {
                     // Fields are assigned one by one onto the DeliveryAddress instance that
                     // OrderData creates in its initializer.
@@ -43,8 +46,18 @@
                     data.DeliveryAddress.Address2 = data.Head.Delivery_mailing_address2;
                     data.DeliveryAddress.ZipCode = data.Head.Delivery_zipcode;
                     data.DeliveryAddress.City = data.Head.Delivery_city;
-                    data.DeliveryAddress.Code_of_country = data.Head.Delivery_code_of_country;
-                    data.DeliveryAddress.Country = data.Head.Delivery_country;
+                    // A delivery address without its own country code lies in the customer's
+                    // country; code and name are always taken from the same source.
+                    if (String.IsNullOrWhiteSpace(data.Head.Delivery_code_of_country))
+                    {
+                        data.DeliveryAddress.Code_of_country = data.Head.Code_of_country;
+                        data.DeliveryAddress.Country = data.Head.Country;
+                    }
+                    else
+                    {
+                        data.DeliveryAddress.Code_of_country = data.Head.Delivery_code_of_country;
+                        data.DeliveryAddress.Country = data.Head.Delivery_country;
+                    }
                 }
                 else
                 {
@@ -76,6 +89,22 @@
         {
             return OrderData.CreateModel(orderno);
         }
+
+        /// <summary>
+        /// The head's delivery address is usable when it names a recipient and gives at least one
+        /// street line or a city. A name alone, or a name with only a zip code, does not say where
+        /// to deliver, so the customer's own address is printed instead.
+        /// </summary>
+        private static bool HasUsableDeliveryAddress(OrderData data)
+        {
+            if (String.IsNullOrWhiteSpace(data.Head.Delivery_name))
+            {
+                return false;
+            }
+            return !String.IsNullOrWhiteSpace(data.Head.Delivery_mailing_address1)
+                || !String.IsNullOrWhiteSpace(data.Head.Delivery_mailing_address2)
+                || !String.IsNullOrWhiteSpace(data.Head.Delivery_city);
+        }
     }
 
 
